The storm service line lookup control gives a hosting page no way to change its layout. It declares both a free-text service status box and a status drop-down, plus an address label and its container, but offers nothing to pick which status input to use or to hide the address section. Today a page either takes whatever the markup renders or has to reach into the control's protected fields. Pages should be able to choose the status input and switch off the address section. When a page sets neither option, the control must render exactly as it does now.

The class is a thin code-behind: a list of protected control fields, an empty Page_Load, and an OnInit that calls InitializeComponent, which wires only the Load event. Nothing in the class touches any of its fields. The comment on ddbStatus says so outright: it sits alongside the EBServiceStatus edit box and nothing here reads either one. The same goes for lblAddress and UserControlContainer2. Every decision about what shows lives in the markup, and the type exposes no public members a host page could use to adjust it.

That matters most for the two status inputs. A page that wants users to pick a status from a fixed list and a page that wants free text both get the same control, probably with both inputs rendered. The address section has the same problem: a page that searches without an address context has no supported way to drop it. The fields are protected, so only a derived class can reach them. The class generated from the markup is that derived class, not the host page.

I want two public boolean options on the control. ShowAddress controls whether lblAddress and UserControlContainer2 are visible. UseStatusDropDown makes ddbStatus the visible status input and hides EBServiceStatus when true, and does the reverse when false. Both values live in ViewState, the usual home for UserControl settings. That way a value a page sets once, on first load, survives postbacks without the page setting it again.

The important edge case is the default. If I gave each option a plain bool default and always applied it, an existing page that sets nothing would suddenly have one of the status inputs hidden, or would have Visible forced to true on something the markup hid. So the getters report a sensible default: ShowAddress true, UseStatusDropDown false. The code that applies them acts only when ViewState actually holds a value for that key. An untouched page therefore leaves every control's Visible as the markup left it. I use a plain object read from ViewState and a null check rather than a nullable type, which fits the older style of the file.

Next is where to apply the options. Page_Load is already wired and empty, but a host page might set these properties in a postback event handler. Those handlers run after the child control's Load, so a value set there would not show until the following request. PreRender runs after all event handlers and before rendering, so that is where I apply the visibility. I wire the new handler in InitializeComponent the same way Load is wired, with a new System.EventHandler, and leave Page_Load alone. The OnInit comment currently says only Load is wired and its handler is empty. I extend it to mention the PreRender handler.

Because the markup decides which fields actually get assigned, I guard each control with a null check before setting Visible. That way a variant of the markup that leaves out, say, the drop-down does not fail at render time. Visible is a standard Control property. These Welririx controls are probably server controls deriving from Control, since the markup instantiates them into protected fields, so setting it needs nothing new. No new using directive is required. ViewState, PreRender and EventHandler all come from the System and System.Web namespaces already in use.

Comments need updating. The ddbStatus summary claims nothing in the class reads either status input, which stops being true once PreRender sets their visibility. I reword it to say the two are switched by UseStatusDropDown and otherwise left alone. The class header says the Load handler does nothing, which is still true. I add a sentence there noting the two layout options.

Two examples. A page that sets UseStatusDropDown to true and leaves ShowAddress unset renders today with both status inputs and the address section as the markup defines them. With the new lines, ddbStatus is Visible true, EBServiceStatus is Visible false, and lblAddress and UserControlContainer2 are untouched. A page that sets ShowAddress to false and nothing else gets lblAddress and UserControlContainer2 hidden, and both status inputs stay as the markup has them. A page that sets neither sees no difference at all.

A test should pin down three things. First, with no properties set, PreRender leaves every Visible value unchanged. Second, UseStatusDropDown true and false each produce exactly one visible status input. Third, a value set before a postback is still applied after it, which checks the ViewState round trip. A check that the getters return true and false by default when unset would also catch a slip in the null handling.

@@ -4,7 +4,8 @@
  * line type and ID, service status, description and a status drop-down. Alongside them are an
  * address label and container, a search range, the gdSearch results grid with two of its columns,
  * a search grid layout and a map coordinator. The class is abstract, so the class generated from
- * the control markup derives from it, and its Load handler does nothing.
+ * the control markup derives from it, and its Load handler does nothing. Host pages can choose
+ * the status input and hide the address section through two layout options applied at PreRender.
  */
 using System;
 using System.Web;
@@ -52,19 +53,72 @@
         protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
         protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
         /// <summary>
-        /// The status drop-down is declared alongside the EBServiceStatus edit box, and nothing in
-        /// this class reads either one.
+        /// The status drop-down is declared alongside the EBServiceStatus edit box. Their visibility
+        /// is switched by UseStatusDropDown when a page sets it, and otherwise left as the markup has it.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+        private const string ShowAddressKey = "ShowAddress";
+        private const string UseStatusDropDownKey = "UseStatusDropDown";
+
+        /// <summary>
+        /// Whether the address label and its container are rendered. Reads as true until a page
+        /// sets it; while unset, their visibility is left as the markup has it.
+        /// </summary>
+        public bool ShowAddress
+        {
+            get
+            {
+                object value = ViewState[ShowAddressKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowAddressKey] = value; }
+        }
+
+        /// <summary>
+        /// When true, ddbStatus is shown and EBServiceStatus hidden; when false, the reverse.
+        /// Reads as false until a page sets it; while unset, neither input is touched.
+        /// </summary>
+        public bool UseStatusDropDown
+        {
+            get
+            {
+                object value = ViewState[UseStatusDropDownKey];
+                return value == null ? false : (bool)value;
+            }
+            set { ViewState[UseStatusDropDownKey] = value; }
+        }
+
         // Page initialization
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
 
+        // Applies the layout options after any event handlers have had a chance to set them.
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            object showAddress = ViewState[ShowAddressKey];
+            if (showAddress != null)
+            {
+                bool show = (bool)showAddress;
+                if (lblAddress != null) lblAddress.Visible = show;
+                if (UserControlContainer2 != null) UserControlContainer2.Visible = show;
+            }
+
+            object useDropDown = ViewState[UseStatusDropDownKey];
+            if (useDropDown != null)
+            {
+                bool dropDown = (bool)useDropDown;
+                if (ddbStatus != null) ddbStatus.Visible = dropDown;
+                if (EBServiceStatus != null) EBServiceStatus.Visible = !dropDown;
+            }
+        }
+
         override protected void OnInit(EventArgs e)
         {
-            // Wires Load before base initialization; the wired handler is empty.
+            // Wires Load and PreRender before base initialization; the Load handler is empty and
+            // the PreRender handler applies the layout options.
             InitializeComponent();
             //Init is necessary. InitializeComponent causes registration 
             //of page events for the rendering of child controls.
@@ -74,6 +128,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(Page_Load);
+            this.PreRender += new System.EventHandler(Page_PreRender);
         }
     }
 }
